The four entry points that queue a battle payment (PvP, points event, war node and campaign) each repeat the same steps for creating the command, giving it a request and a cost, and putting it on the session's network queue. Only the request differs between them, yet a change to how payments are queued has to be made four times, and one missed copy would go unnoticed. The campaign entry point also looks up its battle cost twice. Please have the queueing steps stated once. Every entry point keeps its signature, and the requests, costs and conditions stay as they are.

Each of the four static entry points does the same job in the same order. It takes the session, creates a PayForBattleCommand, assigns a ReqPayForBattle, assigns the cost and passes the command to sess.Network.Enqueue. In the PvP, points-event and war-node versions the bodies are identical apart from one word, the BattleType value. The campaign version differs in its request, which carries a CampaignBattleInfoTO instead of a battleId, and in where the cost comes from. Everything after that is the same sequence again.

The cause is that nothing in the class stands for "queue this request with this cost", so each entry point spells it out. The cost of that is practical: a command queued without its cost still compiles, and a reader has to compare four blocks to be sure none has drifted. The real information, which request each kind of battle sends, is buried in the middle of those blocks.

I want one private static method that receives the finished ReqPayForBattle and the Resource cost, builds the command and queues it. Each entry point then reduces to describing its own request. I call it EnqueuePayment rather than plain Enqueue, because the base class probably has members of its own around queueing and I don't want an accidental overload or a hiding warning.

The obvious alternative is a helper that takes a battle type and a battle id. It would make the three simple entry points slightly shorter, but it doesn't fit the campaign case, which has no battleId and needs the group and node ids instead. I would end up with either optional parameters or a second path for campaigns, and the duplication would partly survive. Passing the request whole covers all four cases with one signature.

Another option is a constructor taking the request and the cost. I avoid it because the command is also registered by type, through Register<PayForBattleCommand>, and that probably relies on a parameterless constructor. Declaring a constructor with arguments would remove the implicit one, so I would have to add it back by hand. A static method leaves construction as it is.

In the campaign entry point, campaignNode.Group.GroupTemplate is walked three times: once for the local cost, once for campaignGroupId and once more for the cost handed to the command. I keep the template in a local, read battleCost from it once, and use that same cost for both the decision to queue and the command. Today the value that is checked and the value that is queued come from two separate reads; these are probably plain data members, so both give the same object, but a single read makes that evident. The early returns stay where they are, ahead of the queueing.

Take EnqueueForPvP with battleId "b7" and some cost c. Under the present lines one command is queued whose request has battleType PVP and battleId "b7", and whose cost is c. Under the new lines the request is built with the same two values and passed along with c, and the helper queues one command holding exactly those. For a campaign node whose group template id is 3 and node template id is 12, with a cost to pay, the request has battleType CAMPAIGN, campaignGroupId 3 and campaignNodeId 12 both before and after, and the cost is the template's battleCost.

One small ordering detail does shift: the request object is now created before Session.Instance is read, where today the session comes first. That only matters if building the request fails, for instance on a campaign node without a NodeTemplate, and in that case nothing is queued either way. The callers that start PvP, points-event, war-node and campaign battles use the public static methods, whose names and parameters don't move, so nothing outside the class has to change. The header comment stays true, but I extend it to say that all four entry points share one queueing method, since that is now the place to look when queueing changes.

A test should pin down each entry point separately: exactly one command queued, with the right battleType, the right ids and the very cost object that was passed in or read from the template. The points-event and war-node cases deserve their own checks, because a swapped BattleType is the likeliest slip when near-identical bodies are condensed. For campaigns, it is also worth checking that switching battle stones off still queues nothing, so that the shared method is never reached on that path.

@@ -2,7 +2,8 @@
  * Pays the cost of starting a battle. The PvP, points-event and war-node entry points each build a
  * request of their own battle type with the given battle id and cost. The campaign entry point
  * takes its cost and ids from a campaign node and queues nothing when battle stones are switched
- * off or there is no cost. Execute spends the cost locally, adds it to the request and records the
+ * off or there is no cost. All four hand their request and cost to one private method that queues
+ * the command. Execute spends the cost locally, adds it to the request and records the
  * stone harvest time.
  */
 using com.torvinex.wolf.config;
@@ -15,31 +16,20 @@
 		private Resource cost;
 
 		public static void EnqueueForPvP(string battleId, Resource cost) {
-			var sess = Session.Instance;
-			var cmd = new PayForBattleCommand();
-			cmd.payForBattle = new ReqPayForBattle{ battleType = BattleType.PVP, battleId = battleId };
-			cmd.cost = cost;
-			sess.Network.Enqueue(cmd);
+			EnqueuePayment(new ReqPayForBattle{ battleType = BattleType.PVP, battleId = battleId }, cost);
 		}
 
 		public static void EnqueueForPointEvent(string battleId, Resource cost) {
-			var sess = Session.Instance;
-			var cmd = new PayForBattleCommand();
-			cmd.payForBattle = new ReqPayForBattle{ battleType = BattleType.POINTS_EVENT, battleId = battleId };
-			cmd.cost = cost;
-			sess.Network.Enqueue(cmd);
+			EnqueuePayment(new ReqPayForBattle{ battleType = BattleType.POINTS_EVENT, battleId = battleId }, cost);
 		}
 
 		public static void EnqueueForWarNode(string battleId, Resource cost) {
-			var sess = Session.Instance;
-			var cmd = new PayForBattleCommand();
-			cmd.payForBattle = new ReqPayForBattle{ battleType = BattleType.WAR_NODE, battleId = battleId };
-			cmd.cost = cost;
-			sess.Network.Enqueue(cmd);
+			EnqueuePayment(new ReqPayForBattle{ battleType = BattleType.WAR_NODE, battleId = battleId }, cost);
 		}
 
 		public static void EnqueueForCampaign( PlayerCampaignNode campaignNode ) {
-			var cost = campaignNode.Group.GroupTemplate.battleCost;
+			var groupTemplate = campaignNode.Group.GroupTemplate;
+			var cost = groupTemplate.battleCost;
 
 			//don't enqueue if the player doesn't have to pay
 			if (Config.Shared.featureFlags != null && !Config.Shared.featureFlags.battleStones) {
@@ -49,11 +39,20 @@
 				return;
 			}
 
+			EnqueuePayment(new ReqPayForBattle{
+				battleType = BattleType.CAMPAIGN,
+				campaignBattleInfo = new CampaignBattleInfoTO{ campaignGroupId = groupTemplate.id, campaignNodeId = campaignNode.NodeTemplate.id }
+			}, cost);
+		}
+
+		// Shared by all entry points: they differ only in the request they build and in where
+		// the cost comes from.
+		private static void EnqueuePayment(ReqPayForBattle payForBattle, Resource cost) {
 			var sess = Session.Instance;
 			var cmd = new PayForBattleCommand();
-			cmd.payForBattle = new ReqPayForBattle{ battleType = BattleType.CAMPAIGN, campaignBattleInfo = new CampaignBattleInfoTO{ campaignGroupId = campaignNode.Group.GroupTemplate.id, campaignNodeId = campaignNode.NodeTemplate.id } };
-			cmd.cost = campaignNode.Group.GroupTemplate.battleCost;
-			sess.Network.Enqueue( cmd );
+			cmd.payForBattle = payForBattle;
+			cmd.cost = cost;
+			sess.Network.Enqueue(cmd);
 		}
 		
 		protected override void Execute(WolfServiceReq req) {
